The intro's walking setup is written out four times for the two adults, once per side arrangement, and again for the son. Each copy repeats the same path settings and the same switch to Idle, and each adult chain sets its delay twice, where only the last call counts. Tuning the walk means editing five chains by hand. The code should state the walk once, with timing and paths unchanged.

ShowIntroduction picks a side arrangement with UnityEngine.Random.Range(0,2). Each branch places the two adults and starts two DOPath tweens. Both tweens use the same settings: CatmullRom, Full3D, resolution 1, a green gizmo, SetLookAt(0.01f, Vector3.back) and a linear ease. Each tween has an OnComplete that sets the walker's state to Idle. The son gets a fifth copy of that chain. The only differences between the copies are the character, the path, the duration and the delay. Every adult chain also calls SetDelay(1) before OnComplete and then a second SetDelay afterwards. Only the second call takes effect, which is why a comment is needed to explain it. That double delay is the awkward part: a reader has to know how DOTween settles the two calls before the timing makes sense.

I want one private method that takes the character, the path, the duration and the delay. It builds the DOPath chain once, calls SetDelay once, and switches the character to Idle in OnComplete. The branch then reduces to choosing which adult stands on the left. Both possible pairs of the random result exist already in the code, so I considered keeping the if/else and only replacing its bodies with helper calls. That still repeats the two position assignments and the path and delay pairing. Instead I assign a left adult and a right adult, swap them when the roll is not 0, and then write the positions and the two walks once. The left adult always gets (-0.5, 0, -1), adult1Path and a 0.5 s delay. The right adult always gets (1.5, 0, -1), adult2Path and a 1 s delay. That is exactly how the present branches pair them.

Example with a roll of 0. Today, father starts at (-0.5, 0, -1) and walks adult1Path after 0.5 s, while mother starts at (1.5, 0, -1) and walks adult2Path after 1 s. With the helper, leftAdult is father and rightAdult is mother, so the result is the same. Example with a roll of 1. Today, mother is on the left with adult1Path and 0.5 s, and father is on the right with adult2Path and 1 s. With the helper, the swap gives the same pairs. The son still starts after 1 s and walks for 4 s, so the comment about his arrival at 5 s stays true.

In the roll of 1 case, the two adult tweens are now created in the other order: mother first, then father. Both tweens are created in the same frame and run on their own delays, so this should probably make no visible difference. The lambda now captures the parameter rather than the field. The parameter refers to the same CharacterProperty, so stateController is reached in the same way. The comment about the last SetDelay winning becomes false and has to go. I will keep its useful part, the departure times and the explanation of SetLookAt, next to the calls or on the helper.

A test should pin down, for each roll value, each adult's start position, path, delay and 5 s duration, and that every walker, including the son, ends in the Idle state.

@@ -81,38 +81,23 @@
 
         // With int bounds the upper bound is excluded, so the result is 0 or 1 and each side
         // arrangement comes up about half the time.
-        if (UnityEngine.Random.Range(0,2) == 0) {
-            father.transform.position = new Vector3(-0.5f, 0, -1);
-            mother.transform.position = new Vector3(1.5f, 0, -1);
-
-            // The last SetDelay in each chain is the one in effect. The adult on adult1Path leaves
-            // after 0.5 s and the one on adult2Path after 1 s; each walks for 5 s, then switches
-            // to Idle. SetLookAt turns the walker toward a point 1% further along the path.
-            father.transform.DOPath(adult1Path, 5f, PathType.CatmullRom, PathMode.Full3D, 1, Color.green).SetLookAt(0.01f, Vector3.back).SetEase(Ease.Linear).SetDelay(1).OnComplete(() => {
-                father.stateController.SetState(CharacterState.Idle);
-            }).SetDelay(0.5f);
-				
-		    mother.transform.DOPath(adult2Path, 5f, PathType.CatmullRom, PathMode.Full3D, 1, Color.green).SetLookAt(0.01f, Vector3.back).SetEase(Ease.Linear).SetDelay(1).OnComplete(() => {
-				mother.stateController.SetState(CharacterState.Idle);
-			}).SetDelay(1f);
-
-		} else {
-            mother.transform.position = new Vector3(-0.5f, 0, -1);
-            father.transform.position = new Vector3(1.5f, 0, -1);
-
-            father.transform.DOPath(adult2Path, 5f, PathType.CatmullRom, PathMode.Full3D, 1, Color.green).SetLookAt(0.01f, Vector3.back).SetEase(Ease.Linear).SetDelay(1).OnComplete(() => {
-				father.stateController.SetState(CharacterState.Idle);
-			}).SetDelay(1f);
-
-			mother.transform.DOPath(adult1Path, 5f, PathType.CatmullRom, PathMode.Full3D, 1, Color.green).SetLookAt(0.01f, Vector3.back).SetEase(Ease.Linear).SetDelay(1).OnComplete(() => {
-				mother.stateController.SetState(CharacterState.Idle);
-			}).SetDelay(0.5f);
-		}
+        CharacterProperty leftAdult = father;
+        CharacterProperty rightAdult = mother;
+        if (UnityEngine.Random.Range(0,2) != 0) {
+            leftAdult = mother;
+            rightAdult = father;
+        }
+
+        leftAdult.transform.position = new Vector3(-0.5f, 0, -1);
+        rightAdult.transform.position = new Vector3(1.5f, 0, -1);
+
+        // The adult on adult1Path leaves after 0.5 s and the one on adult2Path after 1 s; each
+        // walks for 5 s, then switches to Idle.
+        WalkAlongPath(leftAdult, adult1Path, 5f, 0.5f);
+        WalkAlongPath(rightAdult, adult2Path, 5f, 1f);
 
 		// The son starts after 1 s and walks for 4 s, so he arrives at 5 s, before either adult.
-		son.transform.DOPath(kidPath, 4f, PathType.CatmullRom, PathMode.Full3D, 1, Color.green).SetLookAt(0.01f, Vector3.back).SetEase(Ease.Linear).SetDelay(1).OnComplete(() => {
-			son.stateController.SetState(CharacterState.Idle);
-		});
+		WalkAlongPath(son, kidPath, 4f, 1f);
 
 		// The doors slide open to ±4.6 at 1 s and close to ±2.35 at 4 s, each move taking 0.5 s.
 		// The close sound starts with the left door's closing tween.
@@ -139,6 +124,16 @@
 		DOVirtual.DelayedCall(1, taxiController.CallTaxi);
 		// The bellboy's thanks fire at 4 s, together with the doors closing.
 		DOVirtual.DelayedCall(4, BellboyThankYou);
+    }
+
+    /// <summary>
+    /// Walks the character along the path after the delay and switches it to Idle on arrival.
+    /// SetLookAt turns the walker toward a point 1% further along the path.
+    /// </summary>
+    private void WalkAlongPath(CharacterProperty character, Vector3[] path, float duration, float delay) {
+        character.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Full3D, 1, Color.green).SetLookAt(0.01f, Vector3.back).SetEase(Ease.Linear).SetDelay(delay).OnComplete(() => {
+            character.stateController.SetState(CharacterState.Idle);
+        });
     }
 
     private void UpdateIntroLight() {
